The tests for an accepted friend challenge only ever use friend 1002, although the player also has friend 1003. If the game always answered the same friend, or joined whichever room happened to be open, these tests would still pass. Accepting a challenge should be checked for either friend, and the shared set-up should allow a test to choose which friend plays, with 1002 staying the default. We also want a case where the challenger's room is gone while the other friend has a room open: the game must refuse with the usual message and stay out of that room.

The shared set-up fixes the friend in two lines: the account it creates gets `id_fb` "1002", and the final wait looks for division 7 on the friend data of "1002". `Challenged` fixes it again, sending a notification whose `idFB` is "1002" and expecting the overlay to read "Friend 1002". The acceptance test does so twice more, with a relay peer logged in as "1002" and a room called 1002-1001. Every value on the incoming path therefore agrees on one friend, while the comment on the host identity says there are two, 1002 and 1003.

That agreement hides a class of mistakes. Suppose the game ignored the `idFB` of the notification and always used the first friend, or joined any room it found. With 1002 as the only challenger and 1002-1001 as the only room the test creates, the scene still becomes "Game" and `isPrivateMatch` is still true. The assertions are sound, but the inputs give a wrong choice nowhere to show itself.

Two things are needed. First, the same acceptance has to run with 1003 as challenger, so that a constant 1002 fails. Second, there has to be a case where a room exists but belongs to the wrong friend, so that joining just any room fails. The first does not replace the second: with 1003 challenging and only the 1003 room created, a game that takes whatever is open would still pass.

To choose the friend, I give both helpers a `friendId` parameter that defaults to "1002". A required parameter would force every other caller to repeat an id it does not care about. With the default, a bare `LinkedWithFriend()` still creates the account for "1002" and waits for the same division, and a bare `Challenged()` still sends the same notification and expects the same name. A second pair of helpers for 1003 would only duplicate the set-up.

For the acceptance test I prefer a theory with two rows over a copied test. The body is identical apart from the id, and the try block protecting the relay peer is worth writing once. With "1002" the peer sends create, then 1002-1001, 2, 0 and an empty last field, separated by tabs, exactly as it does now. With "1003" the room becomes 1003-1001, the notification carries "1003" and the overlay must show "Friend 1003"; under the present lines there is no way to ask for that at all. The method keeps its name but takes an argument, so the runner reports it as two cases.

I keep the division at 7 for whichever friend is chosen and don't make it an option. The wait exists to show that the server account has reached the friend data, and that works equally well with 7 on 1003. Server accounts probably outlive a single test, since the set-up clears "1001" from all of them, so two different divisions for the same friend could end up contradicting each other. A fixed value avoids that. The device token stays the same too, because nothing in the incoming cases depends on it.

The new case keeps the default friend in the set-up and has a peer log in as 1003 and create 1003-1001. The challenge then comes from 1002, for whom the test creates no room. After one second I expect the same ending that the existing missing-room case asserts: the overlay instance is null, the scene is still "Friends", and the message reads "Match is no longer available". I also assert that `PhotonNetwork.inRoom` is false, because that states the point directly and would catch a join that has not yet changed the scene.

In that case I pass "1002" to `Challenged` explicitly although it is the default. The contrast between the challenger and the owner of the open room is the whole subject, and a reader should not have to look up a default to see it. The peer is closed in a finally block, as the acceptance test does, because a leftover connection could keep its room alive and disturb a later test.

A few things rest on code outside these tests. The name "Friend 1003" assumes that the host Facebook names its friends by id in the same way for both, which is likely given "Friend 1002" but needs confirming by a run. The relay probably accepts any user id for a peer and makes the room available before the accept is handled; the present test already relies on that ordering, so I add no new timing assumption for 1003.

Comments need care as well. The header speaks of the friend's room as if there were only one possible friend, the summary of the set-up names 1002 outright, and so does the comment above the notification. All three would become false or vague, so they are reworded to speak of the chosen friend. No existing assertion is weakened: for 1002 every check has the same expected value as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the friends features end to end, using a Facebook identity set on the host, accounts
  * in the game server, and a relay peer that acts as the friend's side of a room. LinkedWithFriend
- * prepares the shared starting point. Challenged opens the Friends scene and accepts an incoming
- * challenge, so each test that uses it must first arrange whether the friend's room exists.
+ * prepares the shared starting point, with 1002 as the friend who plays unless a test names 1003.
+ * Challenged opens the Friends scene and accepts an incoming challenge from the friend it is given,
+ * so each test that uses it must first arrange whether that friend's room exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,8 @@
 
 public class FriendsTests
 {
-    /// <summary>A player at Home linked to Facebook as 1001, whose friend 1002 plays in division 7.</summary>
-    static void LinkedWithFriend()
+    /// <summary>A player at Home linked to Facebook as 1001, whose given friend plays in division 7.</summary>
+    static void LinkedWithFriend(string friendId = "1002")
     {
         World.Login();
         World.ReloadAtHome();
@@ -25,7 +26,7 @@
         // account, which is the case the second test checks.
         GameServer.Accounts.All.ForEach(a => a.id_fb = a.id_fb == "1001" ? "" : a.id_fb);
         GameServer.Account friend = GameServer.Accounts.Create(new GameServer.Request());
-        friend.id_fb = "1002";
+        friend.id_fb = friendId;
         friend.league = 7;
         friend.device_token = "device-friend";
         // The host identity gives user 1001 and friends 1002 and 1003, the IDs the first test
@@ -36,7 +37,7 @@
         FacebookFacade.GetFriends();
         // Division 7 reaches the friend data from the server account created above, not from
         // Facebook.
-        Assert.True(World.RunUntil(() => FacebookFacade.GetFriendData("1002").division == 7, 3));
+        Assert.True(World.RunUntil(() => FacebookFacade.GetFriendData(friendId).division == 7, 3));
     }
 
     [Fact]
@@ -125,28 +126,32 @@
         Assert.Equal(0, row.objetosADesplazar.transform.localPosition.y, 1);
     }
 
-    static void Challenged()
+    /// <summary>Opens the Friends scene, receives a challenge from the given friend and accepts it.</summary>
+    static void Challenged(string friendId = "1002")
     {
         SceneManager.LoadScene("Friends");
         World.Run(1f);
-        // A notification of type 1 from 1002 must open the challenge overlay with the friend's
-        // name before Accept is tapped.
-        NotificationService.Receive(new CrossPlatformNotification { UserInfo = new Dictionary<string, string> { { "type", "1" }, { "idFB", "1002" } } });
-        Assert.Equal("Friend 1002", UIOverlayHasSidoRetado.instance.nombreUsuario.text);
+        // A notification of type 1 from the friend must open the challenge overlay with that
+        // friend's name before Accept is tapped.
+        NotificationService.Receive(new CrossPlatformNotification { UserInfo = new Dictionary<string, string> { { "type", "1" }, { "idFB", friendId } } });
+        Assert.Equal("Friend " + friendId, UIOverlayHasSidoRetado.instance.nombreUsuario.text);
         Host.Commands.Tap("AcceptButton");
     }
 
-    [Fact]
-    public void AChallengeAcceptedJoinsTheFriendsRoomAndStartsTheMatch()
-    {
-        LinkedWithFriend();
+    [Theory]
+    [InlineData("1002")]
+    [InlineData("1003")]
+    public void AChallengeAcceptedJoinsTheFriendsRoomAndStartsTheMatch(string friendId)
+    {
+        LinkedWithFriend(friendId);
         TcpClient peer;
-        StreamWriter friend = World.RelayPeer("1002", out peer);
+        StreamWriter friend = World.RelayPeer(friendId, out peer);
         try
         {
-            // The friend creates room 1002-1001 first, so accepting the challenge finds it.
-            friend.WriteLine("create\t1002-1001\t2\t0\t");
-            Challenged();
+            // The friend creates the room named with its own id first, so accepting the challenge
+            // finds it.
+            friend.WriteLine("create\t" + friendId + "-1001\t2\t0\t");
+            Challenged(friendId);
 
             Assert.True(World.RunUntil(() => World.Scene == "Game", 3));
             Assert.True(PhotonManager.isPrivateMatch);
@@ -168,6 +173,30 @@
         Assert.Null(UIOverlayHasSidoRetado.instance);
         Assert.Equal("Friends", World.Scene);
         Assert.Equal("Match is no longer available", Object.FindObjectOfType<UIOverlayPRINOTRA>().message.text);
+    }
+
+    [Fact]
+    public void AChallengeWhoseRoomIsGoneDoesNotJoinTheRoomOfAnotherFriend()
+    {
+        LinkedWithFriend();
+        TcpClient peer;
+        StreamWriter other = World.RelayPeer("1003", out peer);
+        try
+        {
+            // 1003 has a room open, but the challenge comes from 1002, who has none.
+            other.WriteLine("create\t1003-1001\t2\t0\t");
+            Challenged("1002");
+            World.Run(1f);
+
+            Assert.False(PhotonNetwork.inRoom);
+            Assert.Null(UIOverlayHasSidoRetado.instance);
+            Assert.Equal("Friends", World.Scene);
+            Assert.Equal("Match is no longer available", Object.FindObjectOfType<UIOverlayPRINOTRA>().message.text);
+        }
+        finally
+        {
+            World.CloseRelay(peer);
+        }
     }
 
     [Fact]
